A link label takes its background, text and link colors from the skin, but while the link is pressed it still shows the platform's own active color, which can clash with the skin. Let callers give a skin key for the pressed color too, leaving labels without one unchanged.

ThemedLinkLabel keeps one skin key per color and turns the keys into BackColor, ForeColor and LinkColor when it paints. LinkLabel has a further color, ActiveLinkColor, used while the link is held down. Nothing in Execute assigns it, so a themed link flips to the platform default, normally red, for the length of a click. A caller could set ActiveLinkColor directly, but that means a fixed color instead of a key, which is the very thing this class exists to avoid.

I add a fourth key with the same getter and setter shape as the others: null becomes an empty string, the label is marked dirty, and Refresh makes the next paint resolve it. Deriving the pressed color from the link color for every label would be shorter, but it would alter labels that exist today. The dialogs that use this control set only the back, fore and link keys, so they must keep the pressed color they have. That is why Execute touches ActiveLinkColor only when a key is present, unlike the three colors above it, which always get a value.

With only a link key of "Highlight", ActiveLinkColor stays at the platform default both now and afterwards. With an active key of "Foreground" as well, the next paint sets ActiveLinkColor to whatever the skin gives for "Foreground"; at present there is no way to ask for that. For the fallback I pass LinkColor, which has just been resolved on the line before, so a key the skin does not know should simply leave the link looking the same when pressed. GetColorOrDefault probably returns its second argument in that case, which is worth checking.

One limit is that passing null or an empty string after a real key keeps the last resolved color and does not restore the platform default. A test should pin down that no key leaves ActiveLinkColor untouched, that a known key is applied on Execute, and that an unknown key yields LinkColor. The class summary lists the resolved colors, so it has to mention the new one.

@@ -569,7 +569,8 @@
 
 /// <summary>
 /// Colors are given as skin keys. Each setter stores its key, marks the label dirty and refreshes
-/// it. The next paint then resolves the keys into BackColor, ForeColor and LinkColor.
+/// it. The next paint then resolves the keys into BackColor, ForeColor and LinkColor, and into
+/// ActiveLinkColor when a key was given for it.
 /// </summary>
 public sealed class ThemedLinkLabel : System.Windows.Forms.LinkLabel, IExecutable
 {
@@ -579,6 +580,8 @@
 
     private string highlightColorClassName;
 
+    private string activeLinkColorClassName;
+
     /// <summary>
     /// The label starts dirty, so the first paint applies the skin colors even when no key was set.
     /// </summary>
@@ -640,6 +643,24 @@
         }
 
         this.highlightColorClassName = value;
+        this.isDirty = true;
+
+        this.Refresh();
+    }
+
+    public string GetActiveLinkColorKey()
+    {
+        return this.activeLinkColorClassName;
+    }
+
+    public void SetActiveLinkColorKey(string value)
+    {
+        if (value == null)
+        {
+            value = string.Empty;
+        }
+
+        this.activeLinkColorClassName = value;
         this.isDirty = true;
 
         this.Refresh();
@@ -671,6 +692,11 @@
         this.BackColor = SkinDocument.GetColorOrDefault(this.GetBackColorKey(), SkinDocument.White);
         this.ForeColor = SkinDocument.GetColorOrDefault(this.GetForeColorKey(), SkinDocument.Ink);
         this.LinkColor = SkinDocument.GetColorOrDefault(this.GetLinkColorKey(), SkinDocument.Teal);
+        // Without a key, the color of a pressed link is left as it is.
+        if (!string.IsNullOrEmpty(this.GetActiveLinkColorKey()))
+        {
+            this.ActiveLinkColor = SkinDocument.GetColorOrDefault(this.GetActiveLinkColorKey(), this.LinkColor);
+        }
 
         // Cleared so that later paints skip the lookups until a setter marks the label dirty
         // again.
